The override node's summary only knows how to lay out six tables: BUY, SELL, CAPS, PROCLIM, BLNSPEC and BLNPROP. When an override targets any other PIMS table and has active rows, building the summary fails partway through, so the node cannot show what it changes. Such overrides should get a simple summary: one line per active row with its Tag and Period, under a matching header. The existing capped listing should still apply. The six known tables must keep exactly their present layout, and the NoChanges text for a node without rows stays as it is.

Contents builds the summary from parallel ArrayLists. For every active delta row it adds the Tag to miscTags, and then each known table fills its own lists. BUY and SELL fill miscMin, miscMax and miscData. CAPS and PROCLIM fill miscMin and miscMax. BLNSPEC fills miscQual, miscMin and miscMax, and BLNPROP fills miscQual and miscData. The chain of branches has no final else, so an active row of any other table leaves only its Tag behind.

The output loop then assumes one of the six layouts. Its test `this.PimsTable != "BLNPROP"` is true for every unknown table, so it reads miscMin[i] and miscMax[i]. Those lists are empty, and the ArrayList indexer throws ArgumentOutOfRangeException on the first row. The header has the same blind spot: the default "Tag, Min, Max, value" header is used for any table that is not CAPS, PROCLIM, BLNSPEC or BLNPROP.

Suppose PimsTable is "ROWS" with two active delta rows, Tag "A" Period "1" and Tag "B" Period "2". Today the header becomes Tag, Min, Max and Value, strRet gets "A", and then miscMin[0] throws. With the new lines the result is the Tag header text, a tab, "Period", a blank line, then "A\t1\nB\t2". The trailing newline is cut off by the existing Substring. For a BUY node nothing changes. It still gets its Min, Max and Cost columns, because the known-table flag is true and the old conditions apply unchanged.

I want a generic summary rather than a guard that returns early. The node is a valid override, and the user should see which rows it touches. The only columns I can count on in every delta row are Tag and Period. The base-row match already reads both for the non-blend tables, and the note substitution in GenerateCaseXMLNode reads Rows[0]["Period"]. Listing all columns would mean guessing header names, and guessing which of the Modified flag columns exist, for tables this class knows nothing about. I also leave the base-row refresh alone for these tables. Without knowing their flag columns, copying base values into the delta would be unsafe. The new branch only records dr["Period"] into a new miscPeriod list that runs parallel to the others.

To keep the known layouts untouched, I compute one bool, bKnownTable, which is true when PimsTable is one of the six names. The header gets an extra else-if for the unknown case, placed after the BLNPROP branch. The default header and its comment stay correct for BUY and SELL. In the output loop, Period is written right after the Tag when the table is unknown. The Min/Max condition becomes `bKnownTable && this.PimsTable != "BLNPROP"`, so it no longer fires for unknown tables. The miscData condition already names BUY, SELL and BLNPROP explicitly, so it needs no change. The Period header text is a literal, like the "Value", "Cost" and "Price" literals in strValue. That way I do not depend on a resource key that may not exist, and rm.GetString would return null for a missing key.

There are a few edge cases. A null Period is stored as DBNull, and DBNull's ToString gives an empty string, so the line reads "A\t" rather than failing. That matches how a missing Quality already prints for BLNPROP. The DisplayLines cap and the single MoreInfo line work unchanged, because they loop over miscTags, whose length still equals the number of active rows. When an unknown table has delta rows but none active, the result is just the new header, minus one newline. That matches what the known tables do in the same situation. An empty PimsTable also counts as unknown and now gets the Tag/Period layout instead of throwing.

Nothing outside Contents needs to change. GenerateCaseXMLNode and ApplyOverrides already treat every table through GetRowDifferences, GetPrimaryKeys and GetFilter, and Title already works for any table name. The parallel-list comment still holds, since the new branch fills only the list it uses and the loop reads that list only for unknown tables.

A test should build an override node on a table outside the six, for example "ROWS". It should add active delta rows and assert that Contents returns the Tag/Period header followed by tab-separated Tag and Period lines. A second case should check that a BUY node's text is unchanged. A third should set DisplayLines below the row count for the unknown table and check that MoreInfo still appears exactly once.

@@ -101,6 +101,13 @@
 				System.Collections.ArrayList miscMin = new System.Collections.ArrayList();
 				System.Collections.ArrayList miscMax = new System.Collections.ArrayList();
 				System.Collections.ArrayList miscData = new System.Collections.ArrayList();
+				System.Collections.ArrayList miscPeriod = new System.Collections.ArrayList();
+
+				// Tables without a dedicated layout are summarised by Tag and Period only, the two
+				// columns every delta row is expected to carry.
+				bool bKnownTable = (this.PimsTable == "BUY" || this.PimsTable == "SELL"
+					|| this.PimsTable == "CAPS" || this.PimsTable == "PROCLIM"
+					|| this.PimsTable == "BLNSPEC" || this.PimsTable == "BLNPROP");
 
 				foreach (DataRow dr in this.DeltaData.Rows)
 				{
@@ -235,6 +242,12 @@
 							miscQual.Add(dr["Quality"]);
 							miscData.Add(dr[strValue]);
 						}
+						else
+						{
+							// Other tables are listed as they stand in the delta; no base values
+							// are copied because their modified flags are unknown here.
+							miscPeriod.Add(dr["Period"]);
+						}
 					}
 				}
 								
@@ -253,6 +266,10 @@
 				{
 					strRet = rm.GetString("Tag")+"\t"+rm.GetString("Qual")+"\t"+strValue+"\n\n";
 				}
+				else if (!bKnownTable)
+				{
+					strRet = rm.GetString("Tag")+"\t"+"Period"+"\n\n";
+				}
 						
 
 				for (int i=0; i<miscTags.Count; i++)
@@ -266,11 +283,15 @@
 						break;
 					}
 					strRet += miscTags[i].ToString();
+					if (!bKnownTable)
+					{
+						strRet += "\t"+miscPeriod[i].ToString();
+					}
 					if (this.PimsTable == "BLNPROP" || this.PimsTable == "BLNSPEC")
 					{
 						strRet += "\t"+miscQual[i].ToString();
 					}
-					if (this.PimsTable != "BLNPROP")
+					if (bKnownTable && this.PimsTable != "BLNPROP")
 					{
 						strRet += "\t"+miscMin[i].ToString();
 						strRet += "\t"+miscMax[i].ToString();
